Explosion (type 4) bullets hurt every human in their blast area but show no hit animation, and they vanish silently when they land. Type 3 bullets show an effect on both. Explosion hits and landings should get the same visible feedback so players can see where area damage lands.

Today the bullet loop calls apdat_.AddEffectBattleAnimation in two situations, both only for type 3 bullets. When a bullet's height_ drops below -15, a type 3 bullet leaves an effect at its (x_, y_) before being removed. When a type 3 bullet strikes a human, an effect is placed at that human's position. Explosion bullets, where bulletExplosion is true because type_ is 4, go through their own branch. There each human inside the 45-unit window takes a share of the damage pool through human.Damage, and nothing is drawn. The most spread-out attack in the game is therefore the least visible one.

I am reusing the exact call the type 3 hit branch already makes: animation 8 at (human.x_, human.y_ - 8) with human.y_ + 3 as the last argument. I place it inside the explosion loop's hit block, just before the damage is computed. For landing, I widen the existing type 3 check to also accept bulletExplosion. That check sits in the removal path, which runs before the hit logic, so it is the one place every landing bullet passes through. I considered a new helper for the effect call, but that would mean touching all three existing call sites for no behavioural gain.

Edge cases: an explosion bullet keeps flying after a hit, with hitWait set to 3, so a human still inside the window on a later pass gets another effect. That matches the repeated damage it takes. Because the loop also stops once damage_ reaches 0, no effect is shown for a human who takes nothing. An explosion bullet that leaves the ±240 field is removed after the landing check has already passed it by, so it stays silent, just as a type 3 bullet does.

As an example, take an explosion with damage_ 10 and two humans in range. Today they take 3 and 2 and nothing appears. Afterwards each gets an animation at its own x_ and y_ - 8. As a second example, an explosion bullet reaching height_ -16 at x_ 100, y_ 50 is currently dropped without trace; afterwards it leaves an animation at (100, 50) with 53 as the last argument. A test should pin down that damage amounts and bullet removal are unchanged, and that one effect is added per human hit.

@@ -83,12 +83,12 @@
 					bullet.height_ += bullet.vh_;
 
 					debugId = 7;
-					// A bullet is dropped once its height falls below -15. Type 3 bullets also
-					// leave a trail animation where they land.
+					// A bullet is dropped once its height falls below -15. Type 3 and explosion
+					// (type 4) bullets also leave a trail animation where they land.
 					if (bullet.height_ < -15.0f)
 					{
 						// 着弾点に残像表示
-						if (apdat_.bulletData_[bullet.model_].type_ == 3)
+						if (apdat_.bulletData_[bullet.model_].type_ == 3 || bulletExplosion)
 						{
 							apdat_.AddEffectBattleAnimation(-1, (int)bullet.x_, (int)bullet.y_, 8, (int)bullet.y_ + 3);
 						}
@@ -199,6 +199,10 @@
 								}
 								if (hit)
 								{
+									// Each human caught in the blast shows the same hit animation
+									// as a type 3 hit.
+									apdat_.AddEffectBattleAnimation(-1, (int)human.x_, (int)human.y_ - 8, 8, (int)human.y_ + 3);
+
 									int damage = bullet.damage_ / 3;
 									if (damage == 0 && bullet.damage_ > 0)
 									{
